The failed-mission panel's respawn button is a real tk2d button with a collider, a target object and a message name, but the level helper gives tests no way to press it. Click always sends its message straight to the in-game controller, whether or not the screen holding that button is showing. Tests that want to respawn have to dig the button out of the panel and imitate tk2d by hand. I want the level helper to expose the respawn button and to press tk2d buttons the way a touch would. A press on a button that is hidden or cannot be touched should fail loudly.

The level helper builds the failed-mission panel in FailedPanel. It creates a "RespawnButton" child with a tk2dButton and a BoxCollider, sets targetObject to the panel and messageName to "OnBtnRespawnClick", and gives the button to the view as "_respawnBtn". Only the view is returned, so the button stays a local of that static method. Tests reach it today by calling level.Failed.GetComponentInChildren<tk2dButton>() and then working out for themselves how the press would arrive.

The only input helper is Click. It does InGame.gameObject.SendMessage(message) and checks nothing about visibility. That is acceptable for the pause and map buttons, which the in-game controller handles itself. It does not fit the respawn button, whose target is the failed panel and not the controller. It also cannot catch a test that "clicks" a button on a screen the player cannot see: for example, pressing respawn while MissionFailed is still inactive would pass silently if sent by hand.

I want the respawn button kept on the level the same way Complete, CompleteGold and Failed are. I also want a press that follows the button's own wiring. The button should be reachable by the player, meaning its GameObject is activeInHierarchy and it has an enabled Collider, because a touch hits the collider. The press then sends button.messageName to button.targetObject. A missing target is a setup error and should be reported as one rather than turning into a null reference.

To keep the button, I prefer an out parameter on FailedPanel over searching the panel after it is built. Searching inactive children depends on the GetComponentInChildren overloads of the engine version. The out parameter also keeps FailedPanel static and its body nearly the same: the local declaration becomes an assignment to the out parameter, and Fill passes out Respawn, writing straight into the new public field. Nothing else in the panel setup changes. "_respawnBtn" still gets the same object, and the view still receives the same targetObject and messageName.

I also add a second overload that presses a button by its child name on a given screen, using screen.transform.Find and GetComponent<tk2dButton>. Later screens, such as the campaign pause, can get buttons without a field each. When no child of that name exists, or the child has no tk2dButton, it throws an ArgumentException naming the button and the screen. Click stays exactly as it is, so the existing calls to "OnBtnResumeClick" and "OnBtnMapClick" behave the same.

Here is an example. Right after the level loads, MissionFailed is inactive because Child created it with active false. Calling level.Press(level.Respawn) finds that the button's activeInHierarchy is false and throws InvalidOperationException with "The button RespawnButton is not on screen." Once the mission fails and the panel is shown, the same call finds the button active with its BoxCollider enabled. It sends "OnBtnRespawnClick" to the MissionFailed object, where the view and MissionFailedController live, just as a touch would. level.Press(level.Failed.gameObject, "RespawnButton") reaches the same button. level.Press(level.Failed.gameObject, "Respawn") throws because there is no such child.

Since Find only looks at direct children given a plain name, the named overload covers buttons placed directly on a screen, which is how this helper lays them out. Deeper buttons can still be handed to Press directly. The existing test that fetches the button with GetComponentInChildren keeps compiling and gets the same object, because I change no public name.

A test should show that pressing Respawn while the failed panel is hidden throws. It should also show that pressing it after a failure brings the HUD back, which is the same check the existing respawn test makes. A third case should show that a bad name on a screen raises ArgumentException and not a null reference.

@@ -27,6 +27,7 @@
         public TextMesh CompleteGold;
         public TextMesh CompleteGems;
         public PanelMissionFailedView Failed;
+        public tk2dButton Respawn;
         public GameObject SurvivalResult;
 
         public readonly System.Collections.Generic.List<string> LoadedScenes = new System.Collections.Generic.List<string>();
@@ -136,7 +137,7 @@
             CompleteGems = Child(rewards, "Gems", true).AddComponent<TextMesh>();
             Scene.Set(Complete, "_rewards", new MissionRewards { _parent = rewards, _coins = CompleteGold, _gems = CompleteGems });
 
-            Failed = FailedPanel(ui);
+            Failed = FailedPanel(ui, out Respawn);
             SurvivalResult = Child(ui, "SurvivalResult", false);
 
             Scene.Set(view, "_hud", Hud);
@@ -148,13 +149,13 @@
             ui.SetActive(true);
         }
 
-        private static PanelMissionFailedView FailedPanel(GameObject ui)
+        private static PanelMissionFailedView FailedPanel(GameObject ui, out tk2dButton respawn)
         {
             GameObject panel = Child(ui, "MissionFailed", false);
             PanelMissionFailedView view = panel.AddComponent<PanelMissionFailedView>();
             panel.AddComponent<MissionFailedController>();
             GameObject button = Child(panel, "RespawnButton", true);
-            tk2dButton respawn = button.AddComponent<tk2dButton>();
+            respawn = button.AddComponent<tk2dButton>();
             button.AddComponent<BoxCollider>();
             respawn.targetObject = panel;
             respawn.messageName = "OnBtnRespawnClick";
@@ -183,5 +184,41 @@
         {
             InGame.gameObject.SendMessage(message);
         }
+
+        /// <summary>
+        /// Presses a tk2d button as a player's touch does: only a button on screen, with its collider
+        /// enabled, takes the press, and it sends its message to its target object.
+        /// </summary>
+        public void Press(tk2dButton button)
+        {
+            if (!button.gameObject.activeInHierarchy)
+            {
+                throw new InvalidOperationException("The button " + button.name + " is not on screen.");
+            }
+            Collider collider = button.GetComponent<Collider>();
+            if (collider == null || !collider.enabled)
+            {
+                throw new InvalidOperationException("The button " + button.name + " cannot be touched.");
+            }
+            if (button.targetObject == null)
+            {
+                throw new InvalidOperationException("The button " + button.name + " has no target.");
+            }
+            button.targetObject.SendMessage(button.messageName);
+        }
+
+        /// <summary>
+        /// Presses the tk2d button that is the named child of a screen.
+        /// </summary>
+        public void Press(GameObject screen, string buttonName)
+        {
+            Transform child = screen.transform.Find(buttonName);
+            tk2dButton button = child != null ? child.GetComponent<tk2dButton>() : null;
+            if (button == null)
+            {
+                throw new ArgumentException("No button " + buttonName + " on " + screen.name + ".", "buttonName");
+            }
+            Press(button);
+        }
     }
 }
